Merging barcodes, updating barcode information and boxing each take a whole list of scanned barcodes, but a failed request names only the first barcode that was refused. An operator with four unusable codes has to fix and resubmit four times, learning one problem per attempt. Please make a refused request tell the client about every problem barcode at once, under "errors" in the result data, including a box code that is not a box. The message should stay the text it is today, and a refused request must still write nothing.

The three operations share one shape. Each loops over its input, runs Check on every barcode, in merging and boxing adds two rules of its own, and on the first non-empty message puts that text in result.Message and returns. The remaining barcodes are never examined, so the caller cannot know whether there is one problem or ten. That early return is the whole cause; the checks themselves are fine.

A merge shows it well. Take A with material M1, B with the same material but already in a box, and C with material M2. Today the loop accepts A, stops at B with 条码[B]为箱码或已装箱，不能合并！ and returns. The operator unboxes B, submits again, and only then reads 条码[C]与条码[A]物料不同，不能合并！. With the new loop the first attempt returns both texts in the "errors" list, in the order the barcodes were sent, and the message is still the one about B.

I want Message to keep its present value because clients probably display it directly, and joining many texts into it would change what they show. The result already carries a Data dictionary that NewResult creates empty, so a separate "errors" entry is an addition that existing clients can ignore. It also needs no new member on the result type or on any input type, and no change to the method signatures, which an interface probably fixes.

The first text collected is always the one that is returned today. Up to the first refusal, every earlier barcode has passed, so the state the rules look at is the same as before. Taking errors[0] as the message therefore preserves it without any special handling. I put that into one small private helper next to NewResult, since three methods need the same ending and the key name should be spelled in one place.

Carrying on after a refusal is not quite as simple as swapping the return for an Add. Both the merge and the boxing loop compare materials against infos[0], and that works now only because a refused barcode ends the loop. If refused barcodes were merely skipped, infos[0] would become the first barcode that passed, and later ones would be measured against the wrong reference. In a merge the message even names that reference, so the operator would be told about a conflict with a barcode that is not the one being kept.

To avoid that, a refused barcode keeps its position in infos as a null. infos[0] then always stands for the first input, and the material rule is skipped when it is null. I considered comparing against the refused barcode's material anyway, since some refusals do leave its record available, but others leave none, and a conflict with a barcode the operator has to replace is noise. Saying nothing about material until the first barcode is usable seems the more honest answer.

Boxing gives a concrete case. Suppose A is already in a box, B has material M1, C has material M2, and IsMix is null. Today the answer is 条码[A]已装箱！ and nothing more. Under the new loop the barcodes contribute that same single text: B and C pass their own checks and are not compared with each other. Naively skipping A would have made B the reference and blamed C for a mismatch that may disappear once A is replaced. If A is simply unboxed and sent again, C is then judged against it properly.

Boxing has one more refusal right after its loop: a box code that exists but is not a box. Leaving it as a separate return would bring back the very problem, because the operator would correct all the barcodes and then find out that the box label is wrong. So the box lookup now happens even when barcodes have been refused, and its text goes at the end of the same list. In the example above, with an existing non-box code X as BoxCode, the list holds 条码[A]已装箱！ followed by 条码[X]不是箱码！. When only the box is wrong, its text is the sole entry and therefore also the message, as it is today.

The information update is the simplest of the three. It has no rule that relates one barcode to another, so it only collects texts and ends with the shared helper. Its comment about one bad code stopping the whole batch remains true; I extend it to say that all the bad codes come back together.

Nothing about writing changes. In each method the list is tested before the APPServerContext for the writes is created and before its transaction begins, so a single refused barcode still prevents every update. The nulls in infos cannot reach the writing code either, because a null is stored only together with an entry in errors, and any such entry makes the method return first. On success no "errors" entry appears at all.

The cost is extra lookups on failing requests: every barcode is checked instead of only those up to the first refusal. That is the same number of checks a successful request already makes, so I see no reason for a cap. If one barcode is sent twice and is unusable, its text appears twice, which matches the input and lets a client line the entries up with what was scanned.

Tests should pin the three-barcode merge with both texts in order, and the message equal to the first of them. They should cover a refused first barcode followed by two different materials, for merging and for unmixed boxing, expecting no material text. A boxing request with a bad barcode and a non-box BoxCode should yield both texts with the box last. An update with two unusable codes around a good one should list two and leave the good row untouched, and a valid request should carry no "errors" key.

@@ -3,7 +3,8 @@
  * merging, field edits, boxing and unboxing, and imports from source orders or stock-take files.
  * Every operation passes its barcodes through Check, which requires exactly one non-deleted record
  * and can reject mixed-box codes. Failures are reported by returning a RetMessage that still has
- * Failure status and a message, not by throwing. Writes start only after every input row has
+ * Failure status and a message, not by throwing. Merging, field edits and boxing also list the
+ * message of every refused barcode in Data under "errors". Writes start only after every input row has
  * passed validation. Most writes then open an APPServerContext for the caller's alias and user and
  * run their statements in one transaction that is committed at the end. Quantities are converted
  * to base units through BaseQty, and stock-take imports are handed to the stock scheme service,
@@ -202,22 +203,25 @@
                 return result;
             }
             var infos = new List<BarcodeCheckInfo>();
+            var errors = new List<string>();
             foreach (var item in inputDto.MergeInfo)
             {
                 var check = await Check(item.Barcode, "", true);
                 if (check.message == "" && (check.info.FISBOX || check.info.FINBOX))
                     check.message = $"条码[{item.Barcode}]为箱码或已装箱，不能合并！";
-                // Every barcode must have the first one's material. All checks run before any
-                // write, so a failure leaves the data unchanged.
-                if (check.message == "" && infos.Count > 0 && check.info.FMATERIALID != infos[0].FMATERIALID)
+                // Every barcode must have the first one's material. When the first one was itself
+                // refused there is nothing to compare with, and the rule is skipped. All checks
+                // run before any write, so a failure leaves the data unchanged.
+                if (check.message == "" && infos.Count > 0 && infos[0] != null && check.info.FMATERIALID != infos[0].FMATERIALID)
                     check.message = $"条码[{item.Barcode}]与条码[{infos[0].FBARCODE}]物料不同，不能合并！";
                 if (check.message != "")
-                {
-                    result.Message = check.message;
-                    return result;
-                }
-                infos.Add(check.info);
-            }
+                    errors.Add(check.message);
+                // A refused barcode keeps its position as null, so infos[0] always stands for the
+                // first input.
+                infos.Add(check.message == "" ? check.info : null);
+            }
+            if (errors.Count > 0)
+                return RejectAll(result, errors);
 
             await using var context = new APPServerContext(LoginInfo.DBAias, LoginInfo.UserID);
             await context.Database.BeginTransactionAsync();
@@ -245,16 +249,16 @@
         {
             var result = NewResult();
             // Every barcode is checked before the transaction starts, so one bad code stops the
-            // whole batch with nothing written.
+            // whole batch with nothing written. All the bad codes are returned together.
+            var errors = new List<string>();
             foreach (var item in inputDto.barcodeList)
             {
                 var check = await Check(item.FBARCODE, "", true);
                 if (check.message != "")
-                {
-                    result.Message = check.message;
-                    return result;
-                }
-            }
+                    errors.Add(check.message);
+            }
+            if (errors.Count > 0)
+                return RejectAll(result, errors);
 
             await using var context = new APPServerContext(LoginInfo.DBAias, LoginInfo.UserID);
             await context.Database.BeginTransactionAsync();
@@ -291,31 +295,30 @@
                 return result;
             }
             var infos = new List<BarcodeCheckInfo>();
+            var errors = new List<string>();
             foreach (var item in inputDto.InBoxInfo)
             {
                 var check = await Check(item.Barcode, "", true);
                 if (check.message == "" && check.info.FINBOX)
                     check.message = $"条码[{item.Barcode}]已装箱！";
                 // A null IsMix counts as not mixed, and then every barcode must have the first
-                // one's material.
-                if (check.message == "" && inputDto.IsMix != true && infos.Count > 0 && check.info.FMATERIALID != infos[0].FMATERIALID)
+                // one's material. The rule is skipped when the first one was itself refused.
+                if (check.message == "" && inputDto.IsMix != true && infos.Count > 0 && infos[0] != null && check.info.FMATERIALID != infos[0].FMATERIALID)
                     check.message = $"非混装箱不能装入不同物料的条码[{item.Barcode}]！";
                 if (check.message != "")
-                {
-                    result.Message = check.message;
-                    return result;
-                }
-                infos.Add(check.info);
-            }
-
-            // An existing code that is not a box is refused. A missing box is created inside the
-            // transaction below.
+                    errors.Add(check.message);
+                // A refused barcode keeps its position as null, so infos[0] always stands for the
+                // first input.
+                infos.Add(check.message == "" ? check.info : null);
+            }
+
+            // An existing code that is not a box is refused, and its message follows those of the
+            // barcodes. A missing box is created inside the transaction below.
             var box = (await _barcodeRepository.GetBarcodeCheckInfoAsync(inputDto.BoxCode)).FirstOrDefault();
             if (box != null && !box.FISBOX)
-            {
-                result.Message = $"条码[{inputDto.BoxCode}]不是箱码！";
-                return result;
-            }
+                errors.Add($"条码[{inputDto.BoxCode}]不是箱码！");
+            if (errors.Count > 0)
+                return RejectAll(result, errors);
 
             await using var context = new APPServerContext(LoginInfo.DBAias, LoginInfo.UserID);
             await context.Database.BeginTransactionAsync();
@@ -547,6 +550,17 @@
         }
 
         /// <summary>
+        /// Completes a failed result from a non-empty list of messages: Message is the first one,
+        /// and "errors" in Data holds them all in input order. The status stays Failure.
+        /// </summary>
+        private static RetMessage RejectAll(RetMessage result, List<string> errors)
+        {
+            result.Message = errors[0];
+            result.Data.Add("errors", errors);
+            return result;
+        }
+
+        /// <summary>
         /// 条码须唯一存在且未禁用；不支持混码时混装箱码不通过。
         /// </summary>
         private async Task<(string message, BarcodeCheckInfo info)> Check(string barcode, string orgId, bool isMix)
